The field keys of IPRA_PHONES are each typed twice, once as a string constant and once inside the matching StepString, and only a comment warns that a rename must touch both. That comment also sits on the first key alone, although it speaks for all three. The two GetInstance factories spread one choice between two lookups over an if/else with two returns. Please make each key's text exist in one place, describe each key and step where it is declared, and make each factory read as a single choice. Names, values and results must stay the same for callers.

The class keeps three field keys as constants: aIpraPhoneID, aNumber and pIpraPerson. Further down, three StepString objects stand for the same fields, and each one is built from a freshly typed literal: "IpraPhoneID", "Number" and "IpraPerson". The texts match today, so nothing misbehaves. The weakness is that only a comment keeps them matching, the one saying that a rename must touch both.

The compiler cannot help with that rule, because two equal string literals have no connection in its eyes. Suppose someone changes aNumber to "PhoneNumber" and overlooks the comment. Under the present lines siaNumber still holds a step for "Number", the code compiles, and the two names for one field disagree. The mismatch would probably surface only when an expression built on siaNumber is evaluated, some distance from its cause.

The cure is to pass the constant to the StepString constructor. With new StepString(aNumber), the same change to aNumber gives siaNumber the text "PhoneNumber" without a second step. With the keys as they stand, the constructor receives exactly the strings it receives now, "IpraPhoneID", "Number" and "IpraPerson". Initialisation order is no concern either, because a const is substituted at compile time and does not depend on when the static fields are filled.

I consider deriving the constants from the steps instead, and it does not work: a const needs a compile-time value, and a StepString is an object created at run time. I also leave out nameof. It would tie a stored key to the name of a C# member, so an innocent rename of a property could alter the key. It also needs a newer language version than anything in these lines requires. Keeping the literal in the constant is the simplest arrangement, and it leaves the key an explicit decision.

The comment has to change in any case, since its warning about repeated text becomes false. While I am there, its placement deserves correcting. An XML summary belongs to the single member that follows it, so a tooltip on aIpraPhoneID explains all the prefixes, while aNumber and pIpraPerson show nothing. The summary above siaIpraPhoneID has the same flaw. I give every key and every step its own short summary, and I keep the meaning of the a and p prefixes on the keys where each prefix first appears. The header comment also gains a clause saying that the steps are built from the same keys.

The factories are the other awkward spot. Each one tests apartment for null and then returns from one of two branches, written as an if/else without braces. The method really makes one choice, namely which lookup supplies the record, and a conditional expression says so directly: one return, one condition and two alternatives. It also removes the unbraced branches, where a second statement added later could easily end up outside the else.

I keep the cast to IPRA_PHONES on each alternative and do not wrap the whole conditional in one cast. A single cast would be shorter, but it would require the inherited GetInstance and the one on Apartment to have return types that the conditional operator can reconcile, and that would still have to be checked. With a cast on both sides, the two operands have the type IPRA_PHONES and the question never arises. A record of another type still fails with the same InvalidCastException at the same point.

Two calls show that the behaviour holds. GetInstance(true) leaves apartment null, so both the present and the new code call the inherited GetInstance with _Entity and true, and cast the result. GetInstance(key, someApartment), with a Guid key and a non-null apartment, calls someApartment.GetInstance with _Entity and that key in both forms. Only the chosen alternative of a conditional is evaluated, so a null apartment is never dereferenced. The signatures and default values are untouched, which means overload selection between isNew and primaryKey does not move.

Callers should notice nothing. The import code that adds a phone through a person's Phones collection and fills phone.Number.Value uses neither the steps nor these factories. There is a limit to the improvement, though: ObjectDescriptionBuilder maps the relation with its own literal "AKUZ.IPRA_PHONES.IpraPerson", so changing the text of pIpraPerson would still need a matching change there. Stored data probably depends on the key texts as well. This work makes the class consistent with itself and does not make the keys free to rename, so I keep their values exactly as they are.

A test worth having would pin the three key constants to their current texts, because those texts are what other code relies on. For the factories, it should cover both overloads with a null and a non-null apartment, and check that each call reaches the expected lookup with the same entity name and second argument. If StepString exposes its text, which I would have to check, comparing each step with its constant would complete the coverage.

@@ -1,9 +1,10 @@
 /*
  * Defines the entity for a citizen's contact phone record, which holds a Guid identifier, a Number
  * string field and a reference to an IPRA_PERSON. All three values live in the inherited Fields
- * collection and are reached by the string keys declared at the top. The two KernelGetObject
- * overrides return new IPRA_PHONES objects to the base class. The static GetInstance factories
- * create or load records either through the inherited registry or through a given Apartment.
+ * collection and are reached by the string keys declared at the top; the StepString fields are
+ * built from those same keys. The two KernelGetObject overrides return new IPRA_PHONES objects
+ * to the base class. The static GetInstance factories create or load records either through the
+ * inherited registry or through a given Apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,12 +23,19 @@
     public class IPRA_PHONES : AKUZDataObject
     {
         /// <summary>
-        /// The a-prefixed keys index scalar fields and the p-prefixed key indexes the reference
-        /// field; each StepString below repeats the same text, so a rename must touch both.
+        /// Key of the Guid identifier field. The a prefix marks the key of a scalar field.
         /// </summary>
         public const string aIpraPhoneID = "IpraPhoneID";
+
+        /// <summary>
+        /// Key of the scalar string field that holds the phone number.
+        /// </summary>
         public const string aNumber = "Number";
 
+        /// <summary>
+        /// Key of the field that refers to the person. The p prefix marks the key of a reference
+        /// field.
+        /// </summary>
         public const string pIpraPerson = "IpraPerson";
 
         public const string ObjectDescription = "ИПРА. Контактный телефон гражданина";
@@ -36,12 +44,19 @@
         #region Экземпляры безусловных шагов сущности
 
         /// <summary>
-        /// Static readonly StepString counterparts of the keys above, built once when the type is
-        /// first used.
+        /// Shared step for the <see cref="aIpraPhoneID"/> key.
         /// </summary>
-        public static readonly StepString siaIpraPhoneID = new StepString("IpraPhoneID");
-        public static readonly StepString siaNumber = new StepString("Number");
-        public static readonly StepString sipIpraPerson = new StepString("IpraPerson");
+        public static readonly StepString siaIpraPhoneID = new StepString(aIpraPhoneID);
+
+        /// <summary>
+        /// Shared step for the <see cref="aNumber"/> key.
+        /// </summary>
+        public static readonly StepString siaNumber = new StepString(aNumber);
+
+        /// <summary>
+        /// Shared step for the <see cref="pIpraPerson"/> key.
+        /// </summary>
+        public static readonly StepString sipIpraPerson = new StepString(pIpraPerson);
 
         #endregion 
 
@@ -102,10 +117,9 @@
         /// </summary>
         public new static IPRA_PHONES GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (IPRA_PHONES)GetInstance(_Entity, isNew);
-            else
-                return (IPRA_PHONES)apartment.GetInstance(_Entity, isNew);
+            return apartment == null
+                ? (IPRA_PHONES)GetInstance(_Entity, isNew)
+                : (IPRA_PHONES)apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
@@ -114,10 +128,9 @@
         /// </summary>
         public new static IPRA_PHONES GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (IPRA_PHONES)GetInstance(_Entity, primaryKey);
-            else
-                return (IPRA_PHONES)apartment.GetInstance(_Entity, primaryKey);
+            return apartment == null
+                ? (IPRA_PHONES)GetInstance(_Entity, primaryKey)
+                : (IPRA_PHONES)apartment.GetInstance(_Entity, primaryKey);
         }
 
         #endregion
